The floating machine list drifts away from the state it is meant to show. Handing the view a list of machines a second time adds to the rows already there, so machines appear twice and the count in the title is too high. Removing a machine leaves its row and the title untouched. Remove can also stay pressable once sampling has started, and pressing it then does nothing. The view should show exactly the machines it was last given, minus those removed since, with a matching title and button states that are current after every remove or reconnect.

The view behaves as something filled once and never touched again. `SetParam` walks `lstKey`, makes a row for each key through `CreateItem` and calls `m_Machines.Add(item)`. Nothing empties the collection first, and the comment in the loop says as much: rows from an earlier call remain. The constructor binds `machineItemsControl` to that same collection, so whatever accumulates in it is what the user sees.

The title follows the same error. It is chosen from `m_Machines.Count`, not from the number of keys passed in. Take three machines, A, B and C, handed over twice. Under the present lines the collection holds six rows after the second call, and a title formatted with the count says six. Under the new lines the second call leaves three rows and a count of three. If the second call brings only A and B, today gives five rows, and the new behaviour gives two.

Removal has the opposite fault. `btnRemove_Click` takes the entry out of the link list, passes the rest to `DelLinkMac`, calls `ChangeAllowStopSampleStatus(true)` and finishes. It touches neither `m_Machines` nor the title. Unless the host reacts by building a new view, the removed machine stays on screen. I know the window creates its view with `new CommonFloatView()`, but whether it does so again after a removal still has to be checked, and the view should be right either way.

The third symptom is in the early return. While `IsSampling()` is true the remove handler leaves without doing anything, so a Remove button that is still enabled then is a dead button. The enabled state is probably worked out when the row is made, from the sampling state at that moment. The reconnect handler itself calls `ScopSample()` when `bSampling` is false, so the view can start the very sampling that makes its own Remove buttons stale.

All three come from one cause: the rows are the only record of what is shown, and they are made in one place at one time. I want the view to remember the keys it shows and to derive rows and title from them whenever something changes. So I keep `m_lstShownKey`, together with `m_bFind1394`, and put the derivation in `RebuildRows`, which clears the collection, makes a row per key and then calls `UpdateTitle`.

The smallest alternative is a `Clear()` at the top of the loop in `SetParam`. That cures the doubled rows but leaves removal and stale buttons as they are. Another is to set the enabled flags on the existing rows after a reconnect. That depends on the row type announcing its property changes, which I would have to confirm, and it would repeat the rule for when Remove is allowed. Making rows again through `CreateItem` keeps that rule in one place and relies only on the collection telling the control about its contents, which filling it after the constructor already does.

I could also recover the keys from the rows' `ChannelKey` property instead of holding a list. I prefer the separate list because it keeps the exact key type that `SetParam` receives and because dropping a machine becomes a plain operation on keys. The list is a copy of `lstKey`. The remove handler takes elements out of it, and the caller's own list must not shrink as a side effect of a button press.

The interface flag deserves a decision. It could be scanned again on each rebuild, but straight after a reconnect the online groups may be in transition, and the title could flip for a moment. I therefore keep the value found by the scan in `SetParam` and reuse it until the next call. The flag is reset to false before each scan, which matters now that it outlives the method: a view that once saw interface type 1 must not keep saying so for a later list without it.

For a shared address, where the item's address contains an underscore, several linked entries go together, so several rows may have to go too. I drop every shown key whose `m_strIP` equals that of an entry in `listSendDelInfo`. Suppose the view shows A_1, A_2 and B, and the first two are deleted together after a press on A_1. At present all three rows stay and the count stays at three. Afterwards only B is left and the count is one.

In the single-machine branch only the clicked machine goes. I compare by reference with `item.ChannelKey`, not by address or group number, so another row that happens to carry the same group number is not taken with it. The two inner branches there make the same `Remove` and `DelLinkMac` calls and differ only in the test. Dropping the shown key would have to be written twice, so I fold the test into `bMatch` and keep one body. The match itself is as before: by IP when the item has one, otherwise by channel group ID, and only the first hit counts.

When no linked entry matches, that loop deletes nothing, and I leave the row in place. Taking it away would claim a removal that has not happened. The rebuild still runs, after `ChangeAllowStopSampleStatus(true)`, so button states are read once the controller has been told. Removing the last machine empties the collection, and the title then falls to the branch for no items, text 1056, which previously could only appear when `SetParam` left the view empty.

`DelLinkMac` may cause the host to call `SetParam` before it returns. That is harmless here. The shown list is then a new one, the drop works on that list, and if the machine is already absent nothing is found. In the refused case the handler rebuilds before returning, so a press on a stale Remove button brings the row up to date. That also helps if sampling begins slightly after `ScopSample()` returns and the rebuild at the end of the reconnect handler comes too early.

The cost is that all rows are replaced, so keyboard focus on the pressed button is lost. For a short list that changes only on a user action or a new list from the host, I accept that. One assumption needs checking: that no caller builds up a view by calling `SetParam` several times with partial lists. Such a caller would now see only the last part. The title already treats the contents as the whole set of machines, so I think this use is unlikely.

Tests should pin down the following. Two calls with the same three keys leave three rows, and a shorter second list leaves only its own machines, with the caller's list intact after a removal. Removing one of three plain machines leaves two rows and a title for two, and removing the last gives the empty title. A shared address takes out all the rows whose links were deleted and no others. A removal with no linked match keeps its row. After a reconnect that starts sampling, and after a refused removal, the rows should be fresh ones that reflect `IsSampling()` as it then stands.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating list of connected machines and lets the user remove or reconnect each. SetParam
- * builds one ConnectionItem per channel key through CreateItem, appends it to m_Machines, the
- * collection the items control displays, and picks a title from the count and connection kind. The
- * button handlers read the ConnectionItem bound to the clicked button, act through m_HardWareCtrl
- * and m_MainControl, and end with ChangeAllowStopSampleStatus(true).
+ * stores the channel keys to show in m_lstShownKey. RebuildRows turns them into one ConnectionItem
+ * each through CreateItem, refills m_Machines, the collection the items control displays, and picks
+ * a title from the count and connection kind. The button handlers read the ConnectionItem bound to
+ * the clicked button, act through m_HardWareCtrl and m_MainControl, call
+ * ChangeAllowStopSampleStatus(true) and end with RebuildRows, so the list follows what they did.
  */
 using Channel;
 using Common;
@@ -21,6 +22,17 @@
     /// </summary>
     public partial class CommonFloatView : BaseFloatView
     {
+        /// <summary>
+        /// Keys of the machines on display: those of the last SetParam call minus the ones removed
+        /// since. The rows in m_Machines are always made from this list.
+        /// </summary>
+        private List<Channel_Key_Value> m_lstShownKey = new List<Channel_Key_Value>();
+
+        /// <summary>
+        /// Whether the last SetParam call found a channel group with interface type 1.
+        /// </summary>
+        private bool m_bFind1394 = false;
+
         public CommonFloatView()
         {
             InitializeComponent();
@@ -71,30 +83,46 @@
             // base.SetParam runs before m_MainControl is read here. The scan stops at the first
             // group with interface type 1, and that one flag drives both item texts and title.
             var listChannelGrp = m_MainControl.GetOnLineGroupChannelManage().GetAllChannelGroup();
-            bool bFind1394 = false;
+            m_bFind1394 = false;
             for (int i = 0; i < listChannelGrp.Count; ++i)
             {
                 if (listChannelGrp[i].GetInterfaceType() == 1)
                 {
-                    bFind1394 = true;
+                    m_bFind1394 = true;
                     break;
                 }
             }
 
-            foreach (Channel_Key_Value v in lstKey)
-            {
-                var item = CreateItem(v, bFind1394, mainControl);
-                // Items are appended without clearing m_Machines, so rows from an earlier call
-                // remain.
-                m_Machines.Add(item);
-            }
-            int nCount = 0;
-            nCount = m_Machines.Count;
-            // No items gives text 1056; otherwise bFind1394 gives text 363, else auto-connect
+            // A copy, because btnRemove_Click takes keys out of it and lstKey belongs to the caller.
+            m_lstShownKey = new List<Channel_Key_Value>(lstKey);
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// Replaces all rows with fresh ones made from m_lstShownKey, so that the state of the
+        /// remove and reconnect buttons is that of this moment, and then updates the title.
+        /// </summary>
+        private void RebuildRows()
+        {
+            m_Machines.Clear();
+            foreach (Channel_Key_Value v in m_lstShownKey)
+            {
+                m_Machines.Add(CreateItem(v, m_bFind1394, m_MainControl));
+            }
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Picks the title that fits the rows now in m_Machines.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int nCount = m_Machines.Count;
+            // No items gives text 1056; otherwise m_bFind1394 gives text 363, else auto-connect
             // picks text 399 over 364, both formatted with the count.
             if (nCount >= 1)
             {
-                if (bFind1394)
+                if (m_bFind1394)
                 {
                     SetTitle(MultiLanguage.GetText(363));
                 }
@@ -138,9 +166,11 @@
         {
             Button btn = sender as Button;
             ConnectionItem item = btn.DataContext as ConnectionItem;
-            // Removal is refused while sampling, before any hardware lookup.
+            // Removal is refused while sampling, before any hardware lookup. The button can only
+            // have been pressed because its row is older than the sampling, so the rows are renewed.
             if (m_MainControl.IsSampling())
             {
+                RebuildRows();
                 return;
             }
             int nNum;
@@ -171,6 +201,8 @@
                    list.Remove(F);
                });
                 m_HardWareCtrl.DelLinkMac(nNum, nSlot, list.ToList<Channel_Key>(), listSendDelInfo.ToList<Channel_Key>());
+                // Every shown machine whose link was just deleted goes, not only the clicked one.
+                m_lstShownKey.RemoveAll(K => listSendDelInfo.Any(F => F.m_strIP == K.m_strIP));
             }
             else
             {
@@ -178,25 +210,29 @@
                 // IP, is removed; the loop breaks at once because list was just shortened.
                 for (int i = 0; i < list.Count; i++)
                 {
+                    bool bMatch;
                     if (!string.IsNullOrEmpty(item.IPAddress))
                     {
-                        if ((list[i]).m_strIP == item.IPAddress)
-                        {
-                            list.Remove(list[i]);
-                            m_HardWareCtrl.DelLinkMac(nNum, nSlot, list.ToList<Channel_Key>(), item.IPAddress, item.ChannelKey.m_nChannelGroupID);
-                            break;
-                        }
-                    }
-                    else if (list[i].m_nChannelGroupID == item.ChannelKey.m_nChannelGroupID)
+                        bMatch = list[i].m_strIP == item.IPAddress;
+                    }
+                    else
+                    {
+                        bMatch = list[i].m_nChannelGroupID == item.ChannelKey.m_nChannelGroupID;
+                    }
+
+                    if (bMatch)
                     {
                         list.Remove(list[i]);
                         m_HardWareCtrl.DelLinkMac(nNum, nSlot, list.ToList<Channel_Key>(), item.IPAddress, item.ChannelKey.m_nChannelGroupID);
+                        // Compared by reference, so only the clicked machine leaves the display.
+                        m_lstShownKey.RemoveAll(K => ReferenceEquals(K, item.ChannelKey));
                         break;
                     }
                 }
             }
-            // Runs even when no entry matched.
+            // Both run even when no entry matched; the clicked machine then keeps its row.
             m_MainControl.ChangeAllowStopSampleStatus(true);
+            RebuildRows();
         }
 
         private void btnRelink_Click(object sender, RoutedEventArgs e)
@@ -228,6 +264,8 @@
             }
 
             m_MainControl.ChangeAllowStopSampleStatus(true);
+            // Sampling may have been started just above, which changes whether Remove is allowed.
+            RebuildRows();
         }
     }
 }
